Leaving the card top menu wastes frames. After a menu choice, the panel slide or menu fade does not start until the next update. Once it has ended, one more update passes before the state counts as finished. The per-frame wait also carries start-up work. Leaving should begin as soon as it is requested and finish on the update that sees the animation end, with the same animations as today.

The leaving sequence is spread over more updates than it needs. The method that disables the UI buttons only sets the phase to OUT. The next UpdateProc call then finds IsPhaseInit true and picks MenuFadeOut for CardSell or SlideOut for anything else. Every later frame of OUT asks IsPhaseInit again before it reaches the check that matters, m_IsSlide together with IsMenuFade. When both are clear, the phase becomes EXIT and the switch breaks, so SetFinishState(true) waits for yet another call.

The saved per-frame cost is tiny, one init test, and I don't want to oversell it. The useful gain is latency: the player waits through updates in which nothing is animating. I move the choice of animation next to SetPhase(PHASE.OUT) in StateOut, which leaves OUT as a pure poll. When the poll succeeds, goto case PHASE.EXIT runs the finishing branch in the same call. I prefer that to calling SetFinishState from OUT, because the finish stays in one place behind its existing IsPhaseInit guard. If SetPhase turns out to raise the init flag only on the following update, the guard simply fails now and passes then, which is today's timing and not a stuck state.

Take CardSell. Today the request sets OUT, the next update calls MenuFadeOut(0.2f), some later update sees IsMenuFade false and sets EXIT, and the update after that marks the state finished. With the new lines the request itself calls MenuFadeOut(0.2f), and the update that first sees IsMenuFade false and m_IsSlide false also marks the state finished. For CardBinder the path is the same with SlideOut(null), and the fade is still not started.

The poll can now run for the first time after the animation was started elsewhere, but it relies on nothing new. The present lines already test m_IsSlide and IsMenuFade immediately after starting the animation in the same call, so both must already report a running animation straight away. I keep SetPhase before the animation starts, so SlideOut and MenuFadeOut still run with the phase at OUT. The real new requirement is order: m_ChangeState has to hold the target when StateOut is called, since it is read there and not an update later. The button handlers probably request the target first; any outside caller of StateOut still has to be checked for the same order, and a comment records the requirement.

A test should pin down that a CardSell request starts the fade and no slide before any update runs, and that another target starts the slide and no fade. It should also hold m_IsSlide or IsMenuFade true in turn and confirm the state does not finish, then clear both and expect SetFinishState(true) from that single UpdateProc call. One further update in EXIT should not mark it finished again.

@@ -61,28 +61,17 @@
 			break;
 
 		case PHASE.OUT:
-			if (this.IsPhaseInit())
-			{
-				// Going to card selling fades the whole menu out instead of sliding this panel
-				// out.
-				if (m_ChangeState == MenuSceneMain.MenuState.CardSell)
-				{
-					m_ParentScene.MenuFadeOut(0.2f);
-				}
-				else {
-					this.SlideOut(null);
-				}
-			}
-
-			// Checked every frame during OUT, so EXIT comes only after whichever animation OUT
-			// started has ended.
+			// Checked every frame during OUT, so EXIT comes only after whichever animation
+			// StateOut started has ended. EXIT then runs in this same update.
 			if (!m_IsSlide	&&
 				!m_ParentScene.IsMenuFade()) {
 				SetPhase(PHASE.EXIT);
+				goto case PHASE.EXIT;
 			}
 			break;
 
 		case PHASE.EXIT:
+			// Reached straight from OUT, and again on any update before the state is removed.
 			if( this.IsPhaseInit() )
 			{
 				SetFinishState(true);
@@ -96,6 +85,17 @@
 		// Disables the UI buttons first, so no other button can act while OUT runs.
 		m_ParentScene.SetUIBtnEnable(false);
 		SetPhase(PHASE.OUT);
+
+		// Started here so that leaving does not wait for the next update. m_ChangeState must
+		// already hold the target state.
+		// Going to card selling fades the whole menu out instead of sliding this panel out.
+		if (m_ChangeState == MenuSceneMain.MenuState.CardSell)
+		{
+			m_ParentScene.MenuFadeOut(0.2f);
+		}
+		else {
+			this.SlideOut(null);
+		}
 	}
 
 	public override void ProcReturnBtn()
